In the data type combo box, editing the length of a STRING[n] or CHAR[n] type by keyboard is patchy. With the digits selected, Delete and Backspace do nothing, and Ctrl+C, Ctrl+X and Ctrl+V are swallowed. Shift+Delete, Ctrl+Delete and Shift+Insert are not checked at all, so they can damage the type name, and a digit can be typed into a name without brackets.

These keys, and Ctrl+A, should all work on the length and never alter anything outside the brackets. Pasting should accept plain digits or a whole type name, taking its length. Pick-only types stay as they are.

The editor has one rule to enforce in text mode: the digits between the brackets may change and everything around them may not. The present handlers enforce that rule in pieces. Backspace, typed digits and Delete each carry their own test, the tests look at different characters, and several key combinations reach no test at all. I want one definition of where the length is, and every key measured against it.

The most visible fault is in CanDeleteDigit. It checks the selection together with the one character after it. For "STRING[32]" with the caret at 7 and nothing selected it looks at "3" and agrees, which is right. With "32" selected it takes three characters from 7, gets "32]", meets the bracket and refuses. So the selection that SelectLength makes, precisely so that the user can replace the length, is one that neither Delete nor Backspace can clear.

The second fault is the first test in KeyDown, which returns at once unless KeyData equals Keys.Delete exactly. KeyData includes the modifiers, so Shift+Delete, Ctrl+Delete and Shift+Insert all leave before any check. A Windows text box normally cuts, deletes to the end of the line and pastes on those keys during key-down, without a character that KeyPress could stop. The bracket or the type name is then open to them.

The letter shortcuts fail the opposite way. Ctrl+C, Ctrl+X and Ctrl+V arrive in KeyPress as control characters, 22 in the case of paste, and the branch for non-digits marks them handled. A user who wants to carry a length of 40 from one row to another has to retype it.

There is also a gap in the digit branch for text without brackets. With "CHAR" in text mode and the caret at 2, IndexOf gives -1, the caret is neither at or past 4 nor at or below -1, and nothing is selected, so a typed 5 is accepted and the text becomes "CH5AR". The search for a bracket should decide whether there is a length to edit at all, not just supply a number to compare with.

The base of the solution is therefore a single search, FindLength. It takes the last '[' and a trailing ']', as SelectLength already does, and reports the range as a start and an exclusive end. For "STRING[32]" that is 7 and 9; for "STRING[]" it is 7 and 7, which is a valid empty length that can be filled again. For "CHAR" the start comes out as 0 and the result is false. SelectLength keeps its result for "STRING[32]", selecting two characters from 7, but no longer does its own arithmetic.

Deletion then becomes a question about which characters would disappear. CanDelete starts from the selection; if it is empty, it widens it by one character backwards for Backspace or forwards for Delete. With "32" selected the range is 7 to 9 and is accepted. With the caret at 9, Delete would remove index 9, the bracket, so the range ends at 10 and is refused. With the caret at 7, Backspace would remove index 6 and is refused too. I could have only dropped the extra character from the old check when something is selected, but that would still judge by digits rather than by position and would leave the other keys to invent their own rules.

Insertion gets the same treatment in CanInsert, shared by typed digits and by paste. I keep the existing courtesy for a selection of just "]": the selection is dropped and the digit goes in before the bracket. Otherwise the whole selection must lie inside the range. In the "CHAR" example there is no range, so the 5 is refused. A selection that reaches into the type name is refused as well, as it is now.

For the clipboard I prefer to carry out the operation in KeyDown rather than let the keys through and repair the text afterwards. Once the control has pasted something, the old text and caret would have to be remembered and restored. Marking the key handled in KeyDown should stop the default action for the Insert and Delete variants, and the control characters of the letter shortcuts still meet the non-digit branch in KeyPress, so the action should not happen twice. How the editor forwards handled keys to its inner text box is something to confirm by hand.

Paste has to be strict about what it takes. The clipboard text is trimmed, and if it ends in a bracketed length only that part is used, so copying "CHAR[40]" from one place and pasting over a selected "32" in "STRING[32]" gives "STRING[40]". Anything that is empty or has a character that is not a digit is ignored, so "12a" leaves the text alone. I am not adding an upper limit: typing has none in these handlers, and paste should not be stricter than typing.

Ctrl+Delete gets a meaning that fits the brackets: with the caret at 8 in "STRING[32]" it removes the "2" and stops before the bracket, and with a selection inside the brackets it removes that. Ctrl+A selects the length rather than the whole text, because the whole text is a selection in which no digit can be typed.

Two failure cases need care. The Windows clipboard can be held by another process, and the calls then throw ExternalException. A failed read counts as nothing to paste, and a failed write makes CopySelection return false so that a cut does not delete digits it never saved. The other case is a read-only editor: the text box refuses Delete there by itself, but assigning SelectedText from code might not be refused, so ReplaceSelection looks at the ReadOnly setting first.

Replacing the selection changes the edit value, so the value-changing handler will run for a paste as it does for typing. It probably accepts a change from one STRING length to another without rebuilding the editor, but that should be checked. An empty "STRING[]" becomes easier to reach, though it is already reachable today by deleting digit by digit, so I leave its treatment alone. The context menu does not go through these key handlers and stays outside this work.

Tests should pin down the range for "STRING[32]", "STRING[]" and "CHAR", then Delete and Backspace at positions 7, 8 and 9 with and without a selection. On top of that, they should check that Shift+Insert and Ctrl+V give the same text, that a cut of a selection including the bracket changes neither the text nor the clipboard, and that in pick-only mode both handlers still return before touching anything.

@@ -1,11 +1,12 @@
 /*
  * Supplies a DevExpress grid combo box for choosing a data type per row, and limits editing so
- * that for STRING[n] and CHAR[n] types only the digits of the bracketed length can be typed or
+ * that for STRING[n] and CHAR[n] types only the digits of the bracketed length can be entered or
  * deleted. The constructor fills the list with every known type name, and QueryPopUp narrows it to
  * the types the focused row's operand allows. Enter and EditValueChanging switch between a
  * typeable text editor for length types and a pick-only list for all others, and they arm a
  * one-shot timer. Its tick runs after the current event returns, reopens the editor when needed
- * and selects the length digits. KeyPress and KeyDown keep keystrokes inside the brackets.
+ * and selects the length digits. KeyPress filters typed characters and KeyDown answers the
+ * deleting, clipboard and select-all keys, so that both keep every change inside the brackets.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using DevExpress.XtraEditors.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace qualelia.Client.IoManager
 {
@@ -116,25 +118,32 @@
         }
 
         /// <summary>
-        /// Selects the digits between the last '[' and a trailing ']' so that typing replaces the
-        /// length. For "STRING[32]" the '[' is at 6, so the selection starts at 7 with length 10 -
-        /// 6 - 2 = 2 and covers "32". Nothing happens in pick-only mode or when the text does not
-        /// end with ']'.
+        /// Finds the length between the last '[' and a trailing ']'. For "STRING[32]" start is 7,
+        /// the index of the '3', and end is 9, the index of the ']'. For "STRING[]" both are 7.
+        /// Returns false when the text has no such length; start and end are then meaningless.
+        /// </summary>
+        private static bool FindLength(string text, out int start, out int end)
+        {
+            start = text.LastIndexOf('[') + 1;
+            end = text.Length - 1;
+            // A '[' at index 0, or none at all, gives a start of 1 or 0 and has no type name.
+            return (start > 1) && text.EndsWith("]");
+        }
+
+        /// <summary>
+        /// Selects the digits of the length so that typing replaces them. For "STRING[32]" the
+        /// selection starts at 7 with length 9 - 7 = 2 and covers "32". Nothing happens in
+        /// pick-only mode or when the text has no length.
         /// </summary>
         private void SelectLength(ComboBoxEdit cbe)
         {
             if (cbe.Properties.TextEditStyle != DevExpress.XtraEditors.Controls.TextEditStyles.Standard)
                 return;
-            if (cbe.Text.EndsWith("]"))
-            {
-                int startpos = cbe.Text.LastIndexOf('[');
-                // A '[' at index 0, or none at all (-1), leaves the selection unchanged.
-                if (startpos > 0)
-                {
-
-                    cbe.SelectionStart = startpos + 1;
-                    cbe.SelectionLength = cbe.Text.Length - startpos - 2;
-                }
+            int start, end;
+            if (FindLength(cbe.Text, out start, out end))
+            {
+                cbe.SelectionStart = start;
+                cbe.SelectionLength = end - start;
             }
         }
 
@@ -200,8 +209,9 @@
 
         }
         /// <summary>
-        /// In text mode, non-digit keys are swallowed. Digits are accepted only when the caret lies
-        /// after the first '[' and before the end of the text.
+        /// In text mode, digits and backspace are accepted only where they change nothing but the
+        /// length, and all other characters are swallowed. That includes the control characters of
+        /// shortcuts such as Ctrl+V, which KeyDown has already carried out.
         /// </summary>
         void KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -216,23 +226,8 @@
             if (e.KeyChar == 8)  // backspace key pressed
             {
 
-                if (cbe.SelectionLength == 0)
-                {
-                    // With no selection, backspace removes the character before the caret, so it
-                    // is allowed only when that character is a digit. At the start of the text the
-                    // key passes through.
-                    int start = cbe.SelectionStart - 1;  // should be deleted
-                    if ((start >= 0) && (start < cbe.Text.Length) && !Char.IsDigit(cbe.Text[start]))
-                        e.Handled = true;
-                }
-                else
-                {
-
-                    // With a selection, CanDeleteDigit checks the selection together with the
-                    // character after it.
-                    if (!CanDeleteDigit(cbe))
-                        e.Handled = true;
-                }
+                if (!CanDelete(cbe, true))
+                    e.Handled = true;
 
             }
             else if (!Char.IsDigit(e.KeyChar))
@@ -241,75 +236,164 @@
             }
             else
             {
-                string s = cbe.Text;
-                int startindex = s.IndexOf('[');
-                // A caret at the end sits after ']', so a digit there would land outside the
-                // length.
-                if (cbe.SelectionStart >= s.Length)
+                if (!CanInsert(cbe))
                     e.Handled = true;
-                else if (cbe.SelectionStart <= startindex)
-                    e.Handled = true;
-                else if (cbe.SelectionLength > 0)
-                {
-                    string selection = cbe.SelectedText;
-
-                    // When only the closing bracket is selected, the selection is dropped so the
-                    // digit goes in before ']' instead of replacing it.
-                    if (selection == "]")
-                    {
-                        cbe.SelectionLength = 0;
-                        return;
-                    }
-
-                    // Any other selection may be overwritten only if it is all digits.
-                    for (int i = 0; i < selection.Length; i++)
-                    {
-                        if (!Char.IsDigit(selection[i]))
-                        {
-                            e.Handled = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-        }
-
-
-        /// <summary>
-        /// Delete raises no KeyPress, so it is checked here. In text mode it is allowed only when
-        /// CanDeleteDigit agrees.
+            }
+
+        }
+
+
+        /// <summary>
+        /// Answers the deleting, clipboard and select-all keys in text mode. Delete is passed on
+        /// when CanDelete agrees. The other keys are carried out here and marked as handled, since
+        /// the text box itself would not stop at the brackets.
         /// </summary>
         void KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData != Keys.Delete)
-                return;
             ComboBoxEdit cbe = sender as ComboBoxEdit;
             if (cbe == null)
                 return;
 
             if (cbe.Properties.TextEditStyle != DevExpress.XtraEditors.Controls.TextEditStyles.Standard)
                 return; // normal behaviour
-            if (!CanDeleteDigit(cbe))
-                e.Handled = true;
-        }
-
-        /// <summary>
-        /// Checks the selection plus the one character after it, clamped to the end of the text,
-        /// and returns true only if all of them are digits. An empty range, as with the caret at
-        /// the end, returns true. For "STRING[32]" with the caret at 7 and no selection it checks
-        /// "3" and allows the delete; with "32" selected it checks "32]" and refuses.
-        /// </summary>
-        private bool CanDeleteDigit(ComboBoxEdit cbe)
-        {
-            string s = cbe.Text;
-            string selection = ((cbe.SelectionStart < s.Length) ? s.Substring(cbe.SelectionStart, Math.Min(cbe.SelectionLength + 1, s.Length - cbe.SelectionStart)) : "");
-            for (int i = 0; i < selection.Length; i++)
-            {
-                if (!Char.IsDigit(selection[i]))
-                    return false;
-            }
-            return true;
+
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    if (!CanDelete(cbe, false))
+                        e.Handled = true;
+                    return;
+
+                case Keys.Control | Keys.Delete:
+                    if (CanDelete(cbe, false))
+                    {
+                        // With no selection, everything from the caret up to the ']' goes.
+                        if (cbe.SelectionLength == 0)
+                            cbe.SelectionLength = cbe.Text.Length - 1 - cbe.SelectionStart;
+                        ReplaceSelection(cbe, "");
+                    }
+                    break;
+
+                case Keys.Control | Keys.A:
+                    SelectLength(cbe);
+                    break;
+
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    CopySelection(cbe);
+                    break;
+
+                case Keys.Control | Keys.X:
+                case Keys.Shift | Keys.Delete:
+                    if (CanDelete(cbe, false) && CopySelection(cbe))
+                        ReplaceSelection(cbe, "");
+                    break;
+
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    string length = GetClipboardLength();
+                    if ((length != null) && CanInsert(cbe))
+                        ReplaceSelection(cbe, length);
+                    break;
+
+                default:
+                    return; // normal behaviour
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns true if digits put in place of the selection, or at the caret, end up between
+        /// the brackets.
+        /// </summary>
+        private bool CanInsert(ComboBoxEdit cbe)
+        {
+            // When only the closing bracket is selected, the selection is dropped so the digits
+            // go in before ']' instead of replacing it.
+            if (cbe.SelectedText == "]")
+                cbe.SelectionLength = 0;
+
+            int start, end;
+            return FindLength(cbe.Text, out start, out end)
+                && (cbe.SelectionStart >= start)
+                && (cbe.SelectionStart + cbe.SelectionLength <= end);
+        }
+
+        /// <summary>
+        /// Returns true if the characters that would be deleted all lie between the brackets. These
+        /// are the selection or, without one, the character before the caret (backward) or after
+        /// it. For "STRING[32]" deleting the selected "32" is allowed; with the caret at 9 a
+        /// forward delete would remove the ']' and is refused.
+        /// </summary>
+        private bool CanDelete(ComboBoxEdit cbe, bool backward)
+        {
+            int first = cbe.SelectionStart;
+            int last = first + cbe.SelectionLength;
+            if (first == last)
+            {
+                if (backward)
+                    first--;
+                else
+                    last++;
+            }
+            int start, end;
+            return FindLength(cbe.Text, out start, out end) && (first >= start) && (last <= end);
+        }
+
+        /// <summary>
+        /// Replaces the selection, or inserts at the caret. A read-only editor is left unchanged.
+        /// </summary>
+        private static void ReplaceSelection(ComboBoxEdit cbe, string digits)
+        {
+            if (!cbe.Properties.ReadOnly)
+                cbe.SelectedText = digits;
+        }
+
+        /// <summary>
+        /// Copies the selected text. Returns false when nothing is selected or the clipboard is in
+        /// use elsewhere, so that a cut does not delete what was not copied.
+        /// </summary>
+        private static bool CopySelection(ComboBoxEdit cbe)
+        {
+            if (cbe.SelectionLength == 0)
+                return false;
+            try
+            {
+                Clipboard.SetText(cbe.SelectedText);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the digits to paste, or null when the clipboard holds no usable length. From a
+        /// whole type name such as "CHAR[40]" only the "40" is taken.
+        /// </summary>
+        private static string GetClipboardLength()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                return null; // clipboard is in use elsewhere
+            }
+
+            int start, end;
+            if (FindLength(text, out start, out end))
+                text = text.Substring(start, end - start);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Char.IsDigit(text[i]))
+                    return null;
+            }
+            return (text.Length > 0) ? text : null;
         }
 
         /// <summary>
